The two order result types each declare their own copy of the order ID, status and creation date. Nothing ties those fields together, so a change to one order type can quietly leave the other behind. The item type that only makes sense inside an order's details also sits apart, among the credit and domain types. Both order types should share one definition of those fields, with the same names and types callers use today. The order-related types should sit together so the order model reads as one unit.

Today `OrderGetTopItem` and `OrderInfoResult` both declare `public int ID`, `public string Status` and `public DateTime DateCreated`. The first is the short form of an order, probably what a listing call returns. The second is the detailed form, which adds `IsPaidService` and the `Items` list. The three shared fields are copies, not a shared definition. If one type gets a new common field or a different type for `Status`, nothing forces the other to follow.

The second awkwardness is placement. `OrderInfoResultItem` is the element type of `OrderInfoResult.Items`, but it is declared after `CreditInfoResult` and `CreditPaymentDetailsResult`, just before the domain types. Anyone reading the order model has to skip past the credit payment details to find what an order item holds.

I want one base class that holds the common order fields, with both order types deriving from it. The code offers another route: let `OrderInfoResult` derive straight from `OrderGetTopItem`, which looks like the shorter path. I don't want that, because it would make a detailed order an instance of the list-item type. Then an `OrderInfoResult` could be dropped into any collection of top items without complaint, which says something about the model that isn't meant. A small base class, `OrderResultBase`, states only what the two have in common. `OrderGetTopItem` then becomes an empty subclass. Its name and meaning stay, and callers still build and read it as before.

Inherited public fields are reached with the same member syntax as declared ones, so every access keeps compiling: `result.ID`, `result.Status`, `result.DateCreated`, and object initialisers such as `new OrderGetTopItem() { ID = 5, Status = "done" }`. The orders panel enumerates `result.Items` with `foreach (OrderInfoResultItem oiri in result.Items)`. That loop is unaffected, because `Items` stays on `OrderInfoResult` with the same type and name.

The doc comment on `Items` says no constructor creates the list, so it stays null until assigned. That is still true: the base class has no constructor either, and I add none. An order read with no items still gives `Items == null`, exactly as now. `DateCreated` left unassigned still holds `DateTime.MinValue`, now through the base class rather than a local declaration. Its default is the same.

One thing needs checking. The client that fills these objects probably assigns fields by name, either directly or by reflection. Direct assignment is unchanged. With reflection, `GetField("ID")` on `OrderInfoResult` still finds the inherited public instance field, since only a `DeclaredOnly` lookup would miss it. The order in which `GetFields` lists fields is not guaranteed anyway, so any code that depends on field order was already fragile. I'll confirm the parser doesn't use `DeclaredOnly` before relying on this.

Moving `OrderInfoResultItem` is a pure relocation: same fields, same doc comment on `DateFinished`, and the same namespace. Declaration order within a namespace has no effect on compilation, so nothing else changes. It will sit directly after `OrderInfoResult`, which references it. The credit types then sit next to each other, followed by the domain types, as they already do.

I keep `ID`, `Status` and `DateCreated` as public fields rather than turning them into properties. Every other type here is a plain field holder, the file header says so, and callers may set them by reference or through field reflection. I also keep the `IsPaidService` position relative to `Items` inside `OrderInfoResult`, and its type is unchanged. The only fields that move are the shared ones, now declared once in the base.

For an example, take an order detail with ID 12, status "finished", created on a given date, and one item. Today the filler sets `info.ID = 12`, `info.Status = "finished"`, `info.DateCreated = d` on fields declared in `OrderInfoResult` and adds one `OrderInfoResultItem` to `info.Items`. With the base class the same three assignments land on fields declared in `OrderResultBase`, and reading them back gives 12, "finished" and `d`. For a top-item listing with two entries, each `OrderGetTopItem` gets its `ID`, `Status` and `DateCreated` set exactly as before. A caller displaying them sees the same values.

A test should fill an `OrderGetTopItem` and an `OrderInfoResult` through the same assignments the client uses and read back the three shared fields on both. It should also check that `typeof(OrderInfoResult).GetField("ID")` and the same call for `Status` and `DateCreated` return non-null. If the parser works through reflection, it should parse a sample order response and compare field values against the current behaviour. It should also confirm that `Items` is still null when the response has no items.

@@ -27,22 +27,37 @@
 	public List<string> Tlds;
 }
 
-public class OrderGetTopItem {
+/// <summary>
+/// Fields shared by every order result: the order's ID, its status and when it was created.
+/// </summary>
+public class OrderResultBase {
 	public int ID;
 	public string Status;
 	public DateTime DateCreated;
 }
 
-public class OrderInfoResult {
-	public int ID;
+public class OrderGetTopItem : OrderResultBase {
+}
+
+public class OrderInfoResult : OrderResultBase {
 	public bool IsPaidService;
-	public string Status;
-	public DateTime DateCreated;
 	/// <summary>
 	/// No constructor creates this list, so Items stays null until assigned; check before
 	/// enumerating.
 	/// </summary>
 	public List<OrderInfoResultItem> Items;
+}
+
+public class OrderInfoResultItem {
+	public string Description;
+	public bool Finished;
+	public bool Successful;
+	public string ErrorMessage;
+	public string Output;
+	/// <summary>
+	/// An unassigned DateTime field keeps its default, DateTime.MinValue.
+	/// </summary>
+	public DateTime DateFinished;
 }
 
 public class DomainNssetInfoResult {
@@ -69,18 +84,6 @@
 	public string AccountNumber;
 	public string Iban;
 	public string Swift;
-}
-
-public class OrderInfoResultItem {
-	public string Description;
-	public bool Finished;
-	public bool Successful;
-	public string ErrorMessage;
-	public string Output;
-	/// <summary>
-	/// An unassigned DateTime field keeps its default, DateTime.MinValue.
-	/// </summary>
-	public DateTime DateFinished;
 }
 
 public class DomainInfoResult {
